Every handler registered with EventNote stays until someone removes it. Code that only wants the next occurrence of an event has to keep a reference to its handler and make it unregister itself, which is easy to get wrong. Please add AddOnce for messages with zero, one and two parameters. A handler added that way runs on the next Invoke of its key, after the lasting handlers, and is then gone, even if a lasting handler throws. Invoke should return true when only such a handler was waiting, and Remove should also cancel a waiting one. Existing registrations must behave as they do now.

EventNote has one kind of registration today. Add merges a handler into the multicast delegate under the key, Invoke calls whatever is stored there, and Remove subtracts a handler. Invoke only reads the dictionary, so a handler that has run is still registered afterwards and runs again the next time the key is raised. Nothing in the class expresses that a handler is wanted for a single occurrence.

A caller who needs that has to build it by hand: keep the delegate in a variable, register it, and have its body call Remove with the same key and the same delegate. The ordering inside that body matters. If the handler does its work first and that work raises the same key, the handler is still registered and is entered again before it reaches its own Remove. A lambda is awkward too, because it has to refer to the variable that holds it.

Take key 7 with one handler c. Under the present lines, Add(7, c) followed by two calls of Invoke(7) runs c twice, and both calls return true. With AddOnce(7, c), the first Invoke(7) takes c out, runs it and returns true, and the second finds nothing in either place and returns false. That is the behaviour the hand-written version tries to reach.

The first design I consider is to wrap the handler in a closure that removes itself and pass the closure to Add. It needs little code, but it breaks Remove. The caller would pass the original handler, the stored delegate would be the closure, and subtraction would find no match and leave the list as it was. A screen that closes before its event arrives could then not cancel its registration, so I reject this.

The second design is to keep all handlers in msgs and mark some of them as one-time. That preserves a single registration order, but the marks have to stay in step with the combined delegate whenever a handler is subtracted. It gets murky when the same method is registered both ways, because delegate subtraction works on equality and cannot say which of two equal entries it took. I would rather not have two records describing one list.

So I give one-time handlers their own array, onceMsgs, with the same layout as msgs: the index is the parameter count and each dictionary maps a key to a combined delegate. Each handler lives in exactly one place, and the data behind existing registrations is not touched. The cost is that ordering between the two groups is fixed instead of following registration. Lasting handlers run first, then the one-time ones, each group in the order it was added.

The three AddOnce overloads pass their slot number to a shared CombineOnce, which works on System.Delegate. The typed signatures are what callers see, while the merging is identical for all three counts. System.Delegate.Combine accepts a null first argument, so the first registration for a key needs no separate branch. It also rejects two delegates of different types, so one-time handlers under one key and slot must agree on their parameter types, and a mismatch fails at registration.

In Invoke the moment of removal matters most. TakeOnce removes the waiting delegate from onceMsgs and returns it before any handler is called. If a one-time handler raises its own key, the nested Invoke no longer finds it, so it cannot recurse. If a handler calls AddOnce for the same key while the event is being delivered, the new registration goes into the dictionary and waits for the next Invoke, because the current call already holds its delegate.

Taking first has a consequence I accept on purpose. If a lasting handler throws, the exception leaves Invoke before the one-time delegate is reached, and that delegate has already been dropped. Putting it back would need a try block and a decision about registrations made in the meantime. Within a multicast delegate, a throwing handler already prevents the later ones from running, so losing the rest of that delivery fits how the class works, and the task states it openly.

The return value follows from both lookups. I keep the result of TryGetValue in found, and return found || once != null. With a lasting a and a one-time b under key 5, the first Invoke(5) runs a then b and returns true, and the second runs only a and still returns true. With no one-time handler, once is null and the result is exactly whether msgs holds the key, as now. The parameterless overload keeps its direct cast and call.

For one and two parameters I keep DynamicInvoke, for the lasting delegate and for the one-time one. Calling through a cast to Message<T> would be faster, but it would let the compile-time T decide whether the call succeeds and would change how handler exceptions are wrapped. Callers rely on type inference when they pass data to Invoke, so tightening that is a separate matter. One gap remains: a lasting and a one-time handler with different parameter types under one key are not compared at registration, and the mismatch shows up only when the key is invoked or a handler is removed from it.

Remove has to cover both arrays, otherwise an owner that goes away could still be called back by a waiting handler. Each overload now calls RemoveOnce before its existing work. If the same method was registered both ways, one Remove takes one occurrence out of each array. That suits teardown code, which makes a single Remove call and expects to be finished. A handler that is not in onceMsgs leaves it unchanged, so present callers see no difference.

Two comments need care. The header describes Invoke as calling one combined delegate, which is no longer the whole story, so it has to mention the second array. The comment in the parameterless Remove says that an empty list means a later Invoke returns false. With a different one-time handler still waiting that is untrue, so it should speak only of lasting handlers.

Tests should pin down, for each parameter count, that a one-time handler runs once and receives its arguments, and that Invoke returns true and then false when nothing else is registered. Further cases are the order with a lasting handler present, Remove before the event arrives, a one-time handler that raises its own key, one that calls AddOnce again for itself, and a lasting handler that throws. Since the registry is static, each test should use its own key or remove what it adds.

@@ -2,7 +2,8 @@
  * Keeps a static registry of callbacks keyed by integer, split by parameter count: slot 0 of the
  * array holds parameterless handlers, slot 1 one-parameter handlers and slot 2 two-parameter
  * handlers. Add merges a new handler into the multicast delegate already stored under the key.
- * Invoke calls that combined delegate and reports whether the key was found. Remove subtracts a
+ * AddOnce does the same in a second array, whose handlers are dropped as the key is next invoked.
+ * Invoke calls the delegates from both arrays and reports whether there were any. Remove subtracts a
  * handler and drops the key once nothing is left. Because the registry is static, all callers
  * share one set of keys per parameter count.
  */
@@ -26,6 +27,17 @@
         new Dictionary<int, System.Delegate>(),
     };
     
+    /// <summary>
+    /// Handlers that wait for a single Invoke, laid out like msgs. A handler added through AddOnce
+    /// is stored only here.
+    /// </summary>
+    protected static Dictionary<int, System.Delegate>[] onceMsgs =
+    {
+        new Dictionary<int, System.Delegate>(),
+        new Dictionary<int, System.Delegate>(),
+        new Dictionary<int, System.Delegate>(),
+    };
+    
     public static void Add(int key, Message msg)
     {
         System.Delegate d;
@@ -68,51 +80,109 @@
     }
     
     /// <summary>
+    /// Registers a handler for the next Invoke of the key only. Remove cancels it while it waits.
+    /// </summary>
+    public static void AddOnce(int key, Message msg)
+    {
+        CombineOnce(0, key, msg);
+    }
+    
+    public static void AddOnce<T>(int key, Message<T> msg)
+    {
+        CombineOnce(1, key, msg);
+    }
+    
+    public static void AddOnce<T,U>(int key, Message<T,U> msg)
+    {
+        CombineOnce(2, key, msg);
+    }
+    
+    protected static void CombineOnce(int slot, int key, System.Delegate msg)
+    {
+        System.Delegate once;
+        onceMsgs[slot].TryGetValue(key, out once);
+        // Combine throws when the two delegates differ in type, so the one-time handlers of a key
+        // must share their parameter types.
+        onceMsgs[slot][key] = System.Delegate.Combine(once, msg);
+    }
+    
+    /// <summary>
+    /// Drops the waiting one-time handlers of a key and returns them, or null if there are none.
+    /// </summary>
+    protected static System.Delegate TakeOnce(int slot, int key)
+    {
+        System.Delegate once;
+        if (onceMsgs[slot].TryGetValue(key, out once))
+            onceMsgs[slot].Remove(key);
+        return once;
+    }
+    
+    protected static void RemoveOnce(int slot, int key, System.Delegate msg)
+    {
+        System.Delegate once;
+        if (onceMsgs[slot].TryGetValue(key, out once))
+        {
+            once = System.Delegate.Remove(once, msg);
+            if (once == null)
+                onceMsgs[slot].Remove(key);
+            else
+                onceMsgs[slot][key] = once;
+        }
+    }
+    
+    /// <summary>
     /// Example: after Add(1, a) and Add(1, b), Invoke(1) runs a then b and returns true.
+    /// Handlers from AddOnce run after those from Add.
     /// </summary>
     public static bool Invoke(int key)
     {
         System.Delegate d;
-        if (msgs[0].TryGetValue(key, out d))
-        {
+        // Taken before any handler runs, so a nested Invoke cannot run them again and an AddOnce
+        // made by a handler waits for the next Invoke.
+        System.Delegate once = TakeOnce(0, key);
+        bool found = msgs[0].TryGetValue(key, out d);
+        if (found)
             ((Message)d)();
-            return true;
-        }
-        return false; //沒有事件
+        if (once != null)
+            ((Message)once)();
+        return found || once != null; //false: 沒有事件
     }
     
     public static bool Invoke<T>(int key, T param)
     {
         System.Delegate d;
-        if (msgs[1].TryGetValue(key, out d))
-        {
-            // DynamicInvoke binds param at run time, so the stored delegate's parameter type, not
-            // T, decides whether the call succeeds.
+        System.Delegate once = TakeOnce(1, key);
+        bool found = msgs[1].TryGetValue(key, out d);
+        // DynamicInvoke binds param at run time, so the stored delegate's parameter type, not
+        // T, decides whether the call succeeds.
+        if (found)
             d.DynamicInvoke(param);
-            return true;
-        }
-        return false;
+        if (once != null)
+            once.DynamicInvoke(param);
+        return found || once != null;
     }
 
     public static bool Invoke<T, U>(int key, T param, U param2)
     {
         System.Delegate d;
-        if (msgs[2].TryGetValue(key, out d))
-        {
+        System.Delegate once = TakeOnce(2, key);
+        bool found = msgs[2].TryGetValue(key, out d);
+        if (found)
             d.DynamicInvoke(param, param2);
-            return true;
-        }
-        return false;
+        if (once != null)
+            once.DynamicInvoke(param, param2);
+        return found || once != null;
     }
     
     public static void Remove(int key, Message msg)
     {
+        RemoveOnce(0, key, msg);
         System.Delegate d;
         if (msgs[0].TryGetValue(key, out d))
         {
             // Subtracting removes the last occurrence of msg from the call list, and a handler
             // that was never added leaves the list as it was. A null result means the list is
-            // empty, so the key is removed and a later Invoke returns false.
+            // empty, so the key is removed and a later Invoke finds no lasting handler.
             d = ((Message)d) - msg;
             if (d == null)
                 msgs[0].Remove(key);
@@ -123,6 +193,7 @@
     
     public static void Remove<T>(int key, Message<T> msg)
     {
+        RemoveOnce(1, key, msg);
         System.Delegate d;
         if (msgs[1].TryGetValue(key, out d))
         {
@@ -136,6 +207,7 @@
     
     public static void Remove<T,U>(int key, Message<T,U> msg)
     {
+        RemoveOnce(2, key, msg);
         System.Delegate d;
         if (msgs[2].TryGetValue(key, out d))
         {
